When the enemy's damage level jumps straight to silver or gold, every medal on the way up starts its fade, shrink and particle effects in the same instant. The copper and silver entrances are buried under the last one, and the player never sees the medals being earned in turn.

Designers should be able to set, per prefab, a gap in seconds between medal entrances that come close together. Prefabs that leave it alone must look exactly as they do today. Resetting to no medal must also drop any entrance still waiting its turn.

The header says SetMedal builds the medals in order: silver first sets copper, and gold first sets silver. That ordering holds only for the calls. Each call reaches the same animation block, which makes its sprite transparent, activates it, and at once starts the fade and the scale with a fixed delay of 0.1. Nothing in that block knows that another medal has just started. A jump from None to Gold therefore sets off three entrances in one frame, and their bursts and trails play on top of each other.

The simplest idea is to add a wait to the delay argument that the fade and the scale already take. That covers only half of the entrance, because pFX.Play and pTrailFX.Play have no such argument, and writing a start delay into the particle systems would alter serialized objects that get reused. It would also hand the animation library tweens that have not begun, which a reset could not take back with anything this class calls. I prefer to hold back the whole entrance in a coroutine owned by this component, so that sprite and particles stay together and one call cancels everything still waiting.

To decide the wait, I keep the earliest time at which the next entrance may begin, instead of counting the depth of the nested calls. Each entrance waits until that time, or not at all if it has passed, and then moves it on by the gap. This also covers separate calls: BattleHudController and ReplayEnemyInfoController each ask for Copper, Silver and Gold individually, and two such requests can land close together. A medal earned long after the previous one still starts immediately.

Take a gap of 0.4 and a request for Gold from None when Time.time is 10. Today copper, silver and gold all start at 10, with their fades running from 10.1. With the gap, copper waits 0 and moves the next start to 10.4, silver waits 0.4 and moves it to 10.8, and gold waits 0.8, so the entrances start at about 10, 10.4 and 10.8. With the gap left at 0, the wait is always 0 and PlayEntrance runs directly within the same call, with the same fade, scale and particle calls in the same order. A negative value behaves like 0.

Only the start of the animation moves. The sprite is still made transparent and activated at the moment of the request, which matters because SetMedal probably uses the active state of the sprites to decide whether a medal is already up. If activation waited too, a repeated request for a lower medal could queue it twice. A waiting medal is invisible because its alpha is 0, so its unscaled size does not show.

Passing None needs care. It hides the sprites and clears the effects, but a queued entrance would otherwise wake up later and play particles for a medal that is gone. So the reset stops the coroutines before the effect cleanup and sets the next start time back to 0, which lets the first medal after a reset appear without a leftover wait. Stopping all coroutines is safe here, since the delayed entrance is the only one this component starts as far as I know.

A coroutine cannot start on an inactive object, so in that case the gap is ignored and the entrance plays at once, as now. If the object is deactivated during a wait, Unity drops the coroutine and that medal stays transparent until a reset; I accept this for prefabs that opt in, but it should be checked on any HUD that gets hidden mid-battle. The wait follows scaled time, so a replay that changes the time scale changes the gap too.

A test should pin down three things. With no gap, a jump to Gold leaves all medals active and starts every effect within the call. With a gap, all three sprites are active at once, but only the copper burst is playing until the first gap has passed. With a gap and a None straight after Gold, no effect starts later, and a following Copper plays without waiting.

@@ -1,12 +1,14 @@
 /*
  * Shows an enemy's damage percentage as text and a copper, silver or gold medal that animates in
  * with particle effects. SetMedal builds up the medals in order: asking for silver first sets
- * copper, and asking for gold first sets silver, so each lower medal plays its own entrance before
- * the higher one. SetMedal and OnDamageLevelChange share m_DmgLevel, which records the last medal
+ * copper, and asking for gold first sets silver, so each lower medal starts its entrance before
+ * the higher one. They all start in the same frame unless m_fMedalStagger spaces them out.
+ * SetMedal and OnDamageLevelChange share m_DmgLevel, which records the last medal
  * shown. OnDamageLevelChange also looks up a shield time from the server definitions for that
  * medal, choosing the war table during war battles. Passing None hides every medal and resets its
  * effects.
  */
+using System.Collections;
 using UnityEngine;
 
 public class EnemyDamageItemData : MonoBehaviour
@@ -40,6 +42,18 @@
     private ParticleSystem[]    m_pMedalFX;
     [SerializeField]
     private ParticleSystem[]    m_vMedalTrailFX;
+
+    /// <summary>
+    /// Seconds between the starts of medal entrances that are requested close together. Zero
+    /// starts every entrance at once.
+    /// </summary>
+    [SerializeField]
+    private float   m_fMedalStagger     = 0f;
+
+    /// <summary>
+    /// Earliest Time.time at which the next entrance may start. Only used with a stagger.
+    /// </summary>
+    private float   m_fNextEntranceTime = 0f;
 
     /// <summary>
     /// Once this reaches Gold, OnDamageLevelChange ignores further calls. Only SetMedal(None) sets
@@ -84,6 +98,9 @@
             if (m_spriteSilverMedal != null) m_spriteSilverMedal.gameObject.SetActive(false);
             if (m_spriteGoldMedal != null)   m_spriteGoldMedal.gameObject.SetActive(false);
             m_DmgLevel = EnemyDamageLevel.None;
+            // Drops entrances still waiting for their turn, so none plays on a hidden medal.
+            StopAllCoroutines();
+            m_fNextEntranceTime = 0f;
             // Cleanup
             for (int i = 0; i < m_vMedalTrailFX.Length; ++i)
             {
@@ -172,6 +189,37 @@
             pSprite.Color   = new Color(1, 1, 1, 0);
             pSprite.gameObject.SetActive(true);
 
+            // The sprite is already active but transparent, so a waiting medal stays unseen.
+            // Coroutines need an active object; without one the entrance plays at once.
+            float fWait = 0f;
+            if (m_fMedalStagger > 0f && gameObject.activeInHierarchy)
+            {
+                fWait = Mathf.Max(0f, m_fNextEntranceTime - Time.time);
+                m_fNextEntranceTime = Time.time + fWait + m_fMedalStagger;
+            }
+
+            if (fWait > 0f)
+            {
+                StartCoroutine(PlayEntranceAfter(fWait, pSprite, pFX, pTrailFX));
+            }
+            else
+            {
+                PlayEntrance(pSprite, pFX, pTrailFX);
+            }
+        }
+    }
+
+    private IEnumerator PlayEntranceAfter(float fWait, SpriteRoot pSprite, ParticleSystem pFX, ParticleSystem pTrailFX)
+    {
+        yield return new WaitForSeconds(fWait);
+        PlayEntrance(pSprite, pFX, pTrailFX);
+    }
+
+    private void PlayEntrance(SpriteRoot pSprite, ParticleSystem pFX, ParticleSystem pTrailFX)
+    {
+        // The sprite may have been destroyed while its entrance was waiting.
+        if (pSprite != null)
+        {
             VelsaniaFade.Do(pSprite, EZAnimation.ANIM_MODE.To, Color.white, EZAnimation.linear, 1f, 0.1f);
             AnimateScale.Do(pSprite.gameObject, EZAnimation.ANIM_MODE.FromTo, new Vector3(2, 2), new Vector3(1, 1), EZAnimation.linear, 1.0f, 0.1f);
 
